When a program is split into sheets, the lines that frame it are lost. These are the lines before the first block, such as a leading "%" tape marker or a comment header, and the lines after the last block's end marker. With both markers set they are dropped. With only a start marker the leading ones are skipped. Each per-sheet file then lacks the frame that the machine or its transfer software may expect. Callers need a way to ask for that leading and trailing frame to be repeated around every block. Existing calls must split exactly as they do now.

Split walks the program lines once and cuts them into blocks in one of three modes. The mode depends on which markers survive trimming. With both a start and an end marker, a line only enters the buffer once a start line has opened a bounded block. Anything seen while `insideBoundedBlock` is false and the line is not a start line hits `continue` and is gone. With only a start marker, `buffer.Add(raw)` runs only when `insideBoundedBlock` is true, so everything before the first start line is skipped. With only an end marker, every line goes into the buffer and each end line completes a block.

The weakness is that the lines outside the blocks are not noise in a typical NC file. A program usually opens with a "%" line and often some header comments before the first "O" number, and it closes with another "%". After the split, each sheet gets just its O-number through M30 section. The desktop caller writes each block to its own file with a name from FileName, so every file it produces lacks the frame the original program had. For controls or transfer tools that expect the leading and trailing "%", the split files are less usable than the source.

I want an opt-in so the frame is copied into every block. I add it as a trailing optional parameter `repeatFrame` on Split that defaults to false. Both known callers pass four positional arguments: the desktop window with the settings markers and the sheet count, and the tests. They keep compiling and get the same blocks as today. Wiring it to a user setting in the desktop window is a separate step.

The frame has two parts. The preamble is every line before the first block. The trailer is every line after the last completed block that belongs to no block. In the both-markers branch, a non-start line outside a block goes to the preamble while `blocks.Count` is still zero, and to the trailer otherwise. When a start line then opens another block, the trailer collected so far lay between two blocks and is cleared. So only lines after the final end marker survive as trailer, and lines between blocks are still dropped as now. In the start-only branch, lines seen while `insideBoundedBlock` is false can only come before the first start line, so they become the preamble. No trailer exists there, because the last block runs to the end of the file. In the end-only branch nothing is ever outside a block, so the option has no effect. I say so in the doc comment rather than invent a meaning.

I could instead fold the frame into the buffer as lines arrive. For example, I could seed the buffer with the preamble in `Complete`. But the trailer is only known once the scan ends, and blocks completed earlier are already arrays. Collecting both lists during the scan and wrapping the finished blocks once at the end is simpler. It also keeps `Complete` and the boundary logic untouched. The wrap runs after the sheet count check, so the frame never changes how many blocks there are and the `sheet_count_mismatch` exception fires exactly as before. When the option is off, or both lists are empty, the method returns `blocks` itself, so the default path returns the same object it does today.

Consider this program: "%", "O1000", "G0 X0", "M30", "O1001", "G0 X1", "M30", "%". Split it with "O", "M30" and an expected count of 2. Today the result is [O1000, G0 X0, M30] and [O1001, G0 X1, M30], and both "%" lines vanish. With `repeatFrame` true, the first "%" is the preamble and the last "%" lands in the trailer after the second block. The result is [%, O1000, G0 X0, M30, %] and [%, O1001, G0 X1, M30, %]. Without the flag the result matches today's.

Now take the same lines with "O" and no end marker. Today the blocks are [O1000, G0 X0, M30] and [O1001, G0 X1, M30, %], because the closing "%" is just part of the last block. With the flag, only the preamble "%" is added in front: [%, O1000, G0 X0, M30] and [%, O1001, G0 X1, M30, %]. The trailing "%" is not duplicated onto the first sheet in this mode. That limitation is real, and the doc comment states it so nobody expects otherwise.

Consider a bounded block whose end marker never comes. Its start line clears the trailer, and the leftover buffer becomes the last block as the existing comment says, so the trailer stays empty. A preamble of only blank lines would be copied as blank lines. That is harmless, and filtering it would make the option surprising. The preamble and trailer lines keep their raw text, as block lines already do.

Three comments become false or incomplete: the file header, the both-markers comment saying lines outside a pair are dropped, and the start-only comment saying lines before the first start are skipped. I reword them to say where those lines go. I also add a summary to Split in the same style as the one on FileName. Linq is already available, since FileName uses `Any`, so `Concat` and `Select` need no new import.

Tests should pin down several cases. The program above with both markers and the flag gives the framed blocks. With the flag and only a start marker, only the preamble is added. With only an end marker, the flag changes nothing. Lines between two bounded blocks never appear in the frame. A count mismatch still throws whether or not the flag is set. The existing calls without the flag should keep their exact results.

@@ -1,7 +1,8 @@
 /*
  * Builds per-sheet NC output file names and cuts a flat list of NC program lines into one block
  * per sheet. Split scans the lines once, and a local Complete closes the shared buffer into the
- * block list. The block count must match the expected sheet count.
+ * block list. The block count must match the expected sheet count. On request, the lines framing
+ * the blocks (before the first, after the last) are copied into every block.
  */
 using System.Text.RegularExpressions;
 
@@ -21,11 +22,18 @@
         string suffix = "(A{plaka})")
     { if(sheetNumber<1 || string.IsNullOrWhiteSpace(suffix))throw new PlanException(Localization.ExceptionText("invalid_plan"));var markers=Regex.Matches(suffix,"\\{[^{}]+\\}");if(markers.Count!=1)throw new PlanException(Localization.ExceptionText("invalid_plan"));var marker=markers[0];var literal=suffix.Remove(marker.Index,marker.Length);if(literal.IndexOfAny(Path.GetInvalidFileNameChars())>=0||literal.Any(char.IsControl)||suffix.EndsWith(' ')||suffix.EndsWith('.'))throw new PlanException(Localization.ExceptionText("invalid_plan"));var number=sheetNumber.ToString("D"+marker.Groups[1].Length,System.Globalization.CultureInfo.InvariantCulture);return projectName+suffix.Replace(marker.Value,number,StringComparison.Ordinal)+extension; }
 
+    /// <summary>
+    /// With <paramref name="repeatFrame"/> set, the lines before the first block and, when both
+    /// markers are given, the lines after the last end line are put around every block, so each
+    /// sheet keeps the program's frame (for example a leading and trailing "%"). Lines between
+    /// blocks are still dropped, and with only an end marker the option changes nothing.
+    /// </summary>
     public static IReadOnlyList<IReadOnlyList<string>> Split(
         IReadOnlyList<string> lines,
         string? startMarker,
         string? endMarker,
-        int expectedSheetCount)
+        int expectedSheetCount,
+        bool repeatFrame = false)
     {
         startMarker = startMarker?.Trim();
         endMarker = endMarker?.Trim();
@@ -37,6 +45,8 @@
 
         var blocks = new List<IReadOnlyList<string>>();
         var buffer = new List<string>();
+        var preamble = new List<string>();
+        var trailer = new List<string>();
 
         void Complete()
         {
@@ -55,14 +65,20 @@
             var isEndLine = hasEndMarker &&
                             trimmed.EndsWith(endMarker!, StringComparison.OrdinalIgnoreCase);
 
-            // With both markers, lines outside a start/end pair are dropped, and the end line
-            // stays in its block.
+            // With both markers, lines outside a start/end pair stay out of the blocks, and the
+            // end line stays in its block. Lines before the first block form the preamble, lines
+            // after the last one the trailer; lines between blocks are dropped.
             if (hasStartMarker && hasEndMarker)
             {
                 if (!insideBoundedBlock)
                 {
-                    if (!isStartLine) continue;
+                    if (!isStartLine)
+                    {
+                        (blocks.Count == 0 ? preamble : trailer).Add(raw);
+                        continue;
+                    }
                     insideBoundedBlock = true;
+                    trailer.Clear();
                     buffer.Clear();
                     buffer.Add(raw);
                 }
@@ -78,14 +94,15 @@
             }
             else if (hasStartMarker)
             {
-                // With only a start marker, lines before the first start are skipped, and each
-                // start line opens a new block.
+                // With only a start marker, lines before the first start are kept apart as the
+                // preamble, and each start line opens a new block.
                 if (isStartLine)
                 {
                     if (buffer.Count > 0) Complete();
                     insideBoundedBlock = true;
                 }
                 if (insideBoundedBlock) buffer.Add(raw);
+                else preamble.Add(raw);
             }
             else
             {
@@ -99,6 +116,12 @@
         if (buffer.Count > 0) Complete();
         if (blocks.Count != expectedSheetCount)
             throw new PlanException(Localization.ExceptionText("sheet_count_mismatch"));
-        return blocks;
+        if (!repeatFrame || (preamble.Count == 0 && trailer.Count == 0)) return blocks;
+
+        // Every block gets its own copy of the shared preamble and trailer, so each output file
+        // carries the same program frame.
+        return blocks
+            .Select(block => (IReadOnlyList<string>)preamble.Concat(block).Concat(trailer).ToArray())
+            .ToList();
     }
 }
